The saved results of a mutation run can only be written as XML. The save dialog offers a single filter, and the format index that the main window passes to the results generator is ignored. Anyone who wants to sort or filter the mutants in a spreadsheet has to convert the nested XML by hand first. Add a CSV choice to the save dialog that writes one row per mutant, giving its file, spot, original text, rewritten text and result. Saving as XML must stay exactly as it is, and XML remains the first and default choice.

Right now `GetFilters` returns one dialog filter, "Xml(*.xml)|*.xml". `Save` takes a `format` argument, and its own doc comment admits it is unused because XML is the only format. The main window already passes `saveResultsDialog.FilterIndex - 1` into `Save`, so choosing a format in the dialog is wired all the way through. There is just nothing to choose. The test passes 0. The gap is therefore a missing second format, not missing plumbing.

The XML nests spots under files and mutants under spots. That suits a program that reads it back, but it is awkward for the most common follow-up: sorting survivors by file or transform in a spreadsheet. A flat table with one row per mutant fits that use. Each row repeats the file path and spot data next to the mutant's value and result. CSV is the natural second filter, because the dialog filter string already supports it by appending "|Csv(*.csv)|*.csv". The second filter then becomes index 1 after the main window's subtraction.

I keep dispatch in `Save` minimal. When `format == 1` it calls a private CSV writer and returns. Every other value falls through to the existing XML code, untouched. That keeps the test's `Save(saved, 0)` and the main window's first filter behaving exactly as today. An out-of-range index still yields XML, which is also today's behaviour. I considered turning the format into an enum or a list of writer delegates, but `Save`'s signature is used as an int index by the main window and by the test, and two formats do not justify the machinery.

The CSV writer walks the same data as the XML branch: the collected `files`, then `file.Spots.OfType<MutationTestRecord>()`, then `spot.Mutants`. It takes `original` the same way, with `code.Substring(spot.Location.Pos, spot.Location.Length)` on the text from `file.GetCode()`. Each mutant's value comes from `mutant.MutatedValue(original)`. Sharing these calls means both formats report the same original and mutated text for a spot. The columns are File, Transform, Pos, Length, Original, Value, Result, under one header line. The per-file totals and the test case list are left out. Totals can be derived by counting Result per File, and a list of test names does not fit the row shape. So the CSV is a view of the mutants rather than a second full report.

Escaping is the real edge case. Originals and mutated values are source code, so they can easily contain commas, double quotes or line breaks. A field holding any of ',', '"', '\r' or '\n' is wrapped in double quotes, with inner quotes doubled. Anything else is written bare. Quoted fields may span lines, which spreadsheet readers accept. The helper takes `object` and calls `ToString()`. `Transform`, `Result`, the positions and probably the mutated value are not all strings, and the XML branch likewise hands them to `XAttribute` as plain objects. `XAttribute` already rejects null values, so a null transform or result would fail in XML today too. I do not add null handling that the existing path lacks.

For writing I use a `StreamWriter` over the chosen file name, which needs a `System.IO` import. Going through a writer instead of a static file helper avoids any clash with a type named `File` elsewhere in the program. It also writes rows as they are built. The default UTF-8 encoding keeps non-ASCII source text intact.

Two examples show the output. Take a spot at Pos 10 with Length 3 whose original is "a+b", with one mutant rewriting it to "a-b" and killed. Today, saving with the single dialog filter can only produce XML, a Spot element with Original="a+b" holding a Mutant with Value="a-b". Under the new lines, choosing the second filter writes the row: the file path, the transform name, 10, 3, a+b, a-b, then the result. For an original of "f(a, b)" the Original column becomes "f(a, b)" in double quotes, so the comma does not split the field. Choosing the first filter still writes exactly the XML it writes today.

Some comments become false and must change. The file header says everything is written as one XML document. The class summary speaks only of writing the results. The `format` doc says XML is the only format. Each gets reworded to name both formats, and the `format` doc says which index picks which. The note that `GenerateResults` must run before saving holds for both formats, since both read only the collected `files`.

A test should save the same traversed tree with index 1 and check several things: the header line, one row per mutant, and quoting of a field containing a comma or a quote. It should also confirm that index 0 still produces XML identical to what the existing test expects.

@@ -1,18 +1,19 @@
 /*
- * Collects file records from tree nodes and writes them as one XML document: the test case names,
- * then, for each file, its totals and each mutation spot with the original text and every mutant's
- * rewritten text and result. GenerateResults must be called on the nodes before Save, since Save
- * writes only the collected files.
+ * Collects file records from tree nodes and writes them either as one XML document: the test case
+ * names, then, for each file, its totals and each mutation spot with the original text and every
+ * mutant's rewritten text and result; or as CSV with one row per mutant carrying its file and spot.
+ * GenerateResults must be called on the nodes before Save, since Save writes only the collected files.
  */
 namespace Nester.UIControllers
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml.Linq;
 
     /// <summary>
-    /// Writes the tests and every mutant's result of the files of the result tree.
+    /// Writes the tests and every mutant's result of the files of the result tree, as XML or CSV.
     /// </summary>
     public class XMLResultsGenerator
     {
@@ -26,7 +27,7 @@
 
         public string GetFilters()
         {
-            return "Xml(*.xml)|*.xml";
+            return "Xml(*.xml)|*.xml|Csv(*.csv)|*.csv";
         }
 
         /// <summary>Takes the results of a node's file; folders are passed over.</summary>
@@ -40,9 +41,14 @@
                 files.Add(file);
         }
 
-        /// <param name="format">Index of the format among GetFilters(); XML is the only one.</param>
+        /// <param name="format">Index of the format among GetFilters(): 1 writes CSV, any other index XML.</param>
         public void Save(string fileName, int format)
         {
+            if (format == 1)
+            {
+                SaveCsv(fileName);
+                return;
+            }
             var root = new XElement("NesterResults",
                 new XElement("TestCases", testCases.Select(test => new XElement("TestCase", new XAttribute("Name", test)))));
             foreach (FileRecord file in files)
@@ -72,5 +78,42 @@
             }
             new XDocument(root).Save(fileName);
         }
+
+        /// <summary>Writes one row per mutant, each carrying its file and spot, for spreadsheets.</summary>
+        private void SaveCsv(string fileName)
+        {
+            using (var writer = new StreamWriter(fileName))
+            {
+                writer.WriteLine("File,Transform,Pos,Length,Original,Value,Result");
+                foreach (FileRecord file in files)
+                {
+                    string code = file.GetCode();
+                    foreach (MutationTestRecord spot in file.Spots.OfType<MutationTestRecord>())
+                    {
+                        string original = code.Substring(spot.Location.Pos, spot.Location.Length);
+                        foreach (var mutant in spot.Mutants)
+                        {
+                            writer.WriteLine(string.Join(",",
+                                Escape(file.FilePath),
+                                Escape(spot.Mutation.Transform),
+                                Escape(spot.Location.Pos),
+                                Escape(spot.Location.Length),
+                                Escape(original),
+                                Escape(mutant.MutatedValue(original)),
+                                Escape(mutant.Result)));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>Quotes a field holding a comma, quote or line break, doubling its quotes.</summary>
+        private static string Escape(object value)
+        {
+            string text = value.ToString();
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
